Launch config loading should fall through its sources properly and report which one was used. Today a cached config that exists but is rejected or unparseable stops the chain: the bundled config is never tried, so the game starts without one. When an earlier config is already in place, a server reply that was rejected still overwrites the cache. Each source should be tried in turn, server, then cache, then bundled, until one is accepted. Only accepted replies should be cached. The splash should expose which source supplied the config, so tests and diagnostics can check it.

The chain in UpdateApp is meant to be server first, then the cached file under persistentDataPath, then the bundled BeanConfig resource. It only loosely behaves that way. SetUpdateConfig returns nothing, so the callback cannot tell whether a text was accepted. It falls back to checking whether NewCelue.single.config is still null. That check only works for the step from the server to the cache.

The step from the cache to the bundled resource is decided by emptiness alone. If the cached file exists and holds any text, the bundled resource is never loaded. Suppose that text parses but lacks Update or Strategies. SetUpdateConfig then ignores it and the config stays null. Init goes on to read clue.config.Strategies, which probably reaches that same shared config and fails. Now suppose the cached text is not JSON at all, such as a file cut short mid-write. JsonUtility.FromJson most likely throws an ArgumentException inside the request callback, and no fallback runs at all.

The write-back has a quieter flaw. The else-if branch writes updateText whenever the download succeeded and the text is non-empty, as long as the config was already non-null. When something set the config before Splash ran, a reply that SetUpdateConfig just rejected is still written over a good cached copy. The comment there says the fresh reply is saved as the fallback. It does not say the reply had to be accepted, and the code does not check that.

The fix is to make SetUpdateConfig answer the question the callers need answered: did this text become the config? It returns true when it accepts a config and calls init, and false otherwise. I also wrap the FromJson call so that an ArgumentException counts as a rejection rather than an escape. Without that, a corrupt cache could never fall through to the bundled copy, and falling through is the whole point. The existing rule stays as it is: a config missing Update or Strategies is ignored and any earlier config is kept. I update its comment to say that false is returned.

With that answer available, the callback keeps a fromServer flag. It writes the cache only when that flag is set. This covers both cases the old else-if covered for an accepted reply, whether or not the config was null beforehand. The rejected-reply case drops out. When the server did not supply a config and the config is still null, the cached text is tried only if it is non-empty. The bundled text is tried whenever the cached step did not succeed. I chose this over keeping the null-check style, where I would recheck NewCelue.single.config after each attempt. A pre-existing config would then make those checks ambiguous, and the boolean says exactly what happened.

For reporting, I add a small nested enum with None, Server, Cache and Bundled. There is a public read-only property on Splash, set once in the callback. None keeps its meaning for the case where no source was accepted during this launch. Then the config is whatever was there before, possibly null. I use a property with a private setter rather than a public field. This is runtime state and should not become an inspector setting next to server, obj and bj. The existing declarations for those stay untouched, so the host setup that assigns obj, bjim, bj and server still compiles and behaves the same.

Take a server that answers with a three-byte prefix followed by a JSON object holding both Update and Strategies. Today the config is set, init runs and the reply is cached. After the change the same happens and configSource reads Server. Now take a server that is unreachable while the cached file holds the text {"Update": cut off. Today FromJson probably throws inside the callback, the config stays null, and Init most likely fails on Strategies. After the change the parse error is caught and the cache counts as rejected. The bundled BeanConfig is loaded and configSource reads Bundled. A cached file containing just {} gives a null config and a crash-prone Init today. After the change it gives the bundled config as well.

Some behaviours stay put. The request URL is unchanged and so is the three-byte skip when decoding. The file name space_config is unchanged, as is the content written to it, so cached data from earlier launches is still read the same way. Init and Start are untouched, and the scene is still activated only after UpdateApp ends. One change is visible to callers. With a config already in place and a rejected reply, the cache file is no longer overwritten. A reply that is not valid JSON is now rejected quietly instead of throwing.

One subtle case is a bundled resource that is itself rejected. The chain then ends with the config still null and configSource at None. That matches today's outcome for that case, and the property makes it visible. I do not delete a rejected cache file. The next accepted server reply overwrites it anyway, and removing saved data on a single failed parse seems heavier than this task asks for.

Tests should pin down three things. A served valid config should give Server and write the cache. A failed request plus a cache holding non-JSON text should give Bundled without an exception. A rejected reply with a config already set should leave the cached file's contents unchanged. The header comment of the class should also say that rejected sources pass on to the next one and that the source used is reported.

@@ -2,7 +2,8 @@
  * Runs at launch. Awake counts the open and preloads data, and Start restores theme and language
  * and starts loading the next scene with activation held back. Init then fetches the config before
  * activating that scene, taking it from the server, else from a cached file, else from a bundled
- * resource.
+ * resource. A source whose text is missing or rejected passes on to the next one, and the source
+ * that supplied the config is reported through configSource.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,14 @@
 	public Image bjim;
 
 	public string server = "http://203.0.113.10";
+
+	/// <summary>
+	/// Where the config accepted during this launch came from. None means no source was accepted,
+	/// so the config is whatever was set before, possibly nothing.
+	/// </summary>
+	public enum ConfigSource { None, Server, Cache, Bundled }
+
+	public ConfigSource configSource { get; private set; }
 
     void Awake () {
         cross.model.CommonDataManager.AddGameOpenCount();
@@ -92,48 +101,60 @@
 		yield return zbUtil.MonoBehaviourUtil.DoHttpRequest(this,www,(success)=>{
 
 			string updateText = string.Empty;
+			bool fromServer = false;
 
 			if (success) {
 				// Decoding starts at byte 3, so a three-byte prefix such as a UTF-8 byte order
 				// mark is left out of the text.
 				updateText = System.Text.Encoding.UTF8.GetString (www.bytes, 3, www.bytes.Length - 3);
 				if(!string.IsNullOrEmpty(updateText)){
-                    SetUpdateConfig(updateText);
+                    fromServer = SetUpdateConfig(updateText);
 				}
 			}
 
             string fileName = "space_config";
             string path =Application.persistentDataPath +"/"+fileName;
-            // Config is still null here when the download failed or its JSON was rejected and
-            // nothing set it earlier. The cached copy is tried next, then the bundled one.
-            if(NewCelue.single.config== null){
-				
+            if(fromServer){
+                // The fresh reply is saved as the cached fallback for a later launch. A reply that
+                // was rejected is never cached.
+                configSource = ConfigSource.Server;
+                File.WriteAllText(path,updateText);
+            }else if(NewCelue.single.config== null){
+                // Config is still null here when the download failed or its JSON was rejected and
+                // nothing set it earlier. The cached copy is tried next, and the bundled one
+                // whenever the cached copy is missing, empty or rejected.
                 string json = string.Empty;
                 if (File.Exists (path)) {
                     json = File.ReadAllText(path);
                 }
 
-                if (string.IsNullOrEmpty(json)) {
-                    json = Resources.Load<TextAsset> ("Config/BeanConfig").text;
+                if (!string.IsNullOrEmpty(json) && SetUpdateConfig(json)) {
+                    configSource = ConfigSource.Cache;
+                } else if (SetUpdateConfig(Resources.Load<TextAsset> ("Config/BeanConfig").text)) {
+                    configSource = ConfigSource.Bundled;
                 }
-                SetUpdateConfig(json);
-            }else if(success && !string.IsNullOrEmpty(updateText)){
-                // The fresh reply is saved as the cached fallback for a later launch.
-                File.WriteAllText(path,updateText);
             }
 
 		});
        
     }
 
-        void SetUpdateConfig(string json){
-            var config= 	JsonUtility.FromJson<Server.Data.ConfigClass> (json);
+        bool SetUpdateConfig(string json){
+            Server.Data.ConfigClass config = null;
+            try {
+                config= 	JsonUtility.FromJson<Server.Data.ConfigClass> (json);
+            } catch (System.ArgumentException) {
+                // Text that is not JSON at all, such as a cut-off cached file, counts as rejected.
+                config = null;
+            }
 
-            // A config missing Update or Strategies is ignored, which leaves any earlier config in
-            // place and skips init.
+            // A config missing Update or Strategies is rejected and false is returned, which leaves
+            // any earlier config in place and skips init.
             if (config != null && config.Update != null && config.Strategies != null) {
                 NewCelue.single.config = config;
                 NewCelue.single.init ();
+                return true;
             }
+            return false;
         }
 }
